When contracts are changed in place, one that was already in realisation and then goes into default keeps its old realisation date and mark, so it still looks realised. It should end up without either, just as default does when realisation creates a separate contract.

There are two ways into default, and they leave different data behind. In the branch that belongs to the copy-creating setting, the contract gets its new type, then `MoveToRealisationDateSt` is set to `MinSystemDate` and property 132 to false. In mode "1" the same target state only writes the cash status, property 78 and the contract type. The date and property 132 are touched only inside the check for `DogovorState.Realisation`, so default inherits whatever the contract held before.

That matters most in mode "1", because there a single contract can pass through both states. Take one moved to realisation on 1 March and to default on 10 June. Today the second move writes 10 June into property 78 and sets the type to default, but `MoveToRealisationDateSt` stays at 1 March and property 132 stays true. With the change the same call leaves `MinSystemDate` and false. A contract that goes to realisation on 1 March still gets that date and true, exactly as now.

I give the existing check an `else` that writes the same two values the other mode uses. Moving the reset ahead of the check would also work, but realisation would then write both fields twice for no gain. A different empty value, such as null, would create a second convention beside `MinSystemDate`. The reset has to come before `contract.Update(t)` so that it is saved together with the new type. The comments in both branches describe the difference between the modes as intended, so they need rewording too.

The scheduled task in `XLCustomTasks` asks for realisation, so its outcome does not change. A test should run mode "1" from realisation to default and check both fields after reloading, then check that a plain move to realisation still stores its date and true. Whether undoing a default needs the earlier realisation date still has to be checked; the other mode already discards it in the same way.

@@ -147,8 +147,9 @@
 						contract.DBItem.Properties[DogovorFields.CASH_STATUS].ObjectValue = false;
 						contract.DBItem.Properties[78L].ObjectValue = realisationDate.Date;
 						contract.DBItem.Properties[(long)WellKnownContractTableFields.DogovorType].ObjectValue = newContractState;
-						// For default in this mode, the realisation date is reset to the minimum
-						// system date.
+						// A contract in default carries no realisation mark: the realisation date
+						// is reset to the minimum system date and the flag is cleared. Mode "1"
+						// does the same.
 						contract.MoveToRealisationDateSt = OBBELOR.Libs.DateTime2.MinSystemDate;
 						contract.DBItem.Properties[132L].ObjectValue = false;
 						if (!contract.Update(t))
@@ -158,8 +159,9 @@
 					}
 					break;
 				case "1":
-					// Mode "1" changes the original in place. Only realisation also sets
-					// MoveToRealisationDateSt and the flag; default leaves them as they were.
+					// Mode "1" changes the original in place. Realisation sets
+					// MoveToRealisationDateSt and the flag. Default resets both, because the same
+					// contract may have been in realisation before.
 					contract.DBItem.Properties[DogovorFields.CASH_STATUS].ObjectValue = false;
 					contract.DBItem.Properties[78L].ObjectValue = realisationDate.Date;
 					contract.DBItem.Properties[(long)WellKnownContractTableFields.DogovorType].ObjectValue = newContractState;
@@ -167,6 +169,11 @@
 					{
 						contract.MoveToRealisationDateSt = realisationDate.Date;
 						contract.DBItem.Properties[132L].ObjectValue = true;
+					}
+					else
+					{
+						contract.MoveToRealisationDateSt = OBBELOR.Libs.DateTime2.MinSystemDate;
+						contract.DBItem.Properties[132L].ObjectValue = false;
 					}
 					if (!contract.Update(t))
 					{
